The firmware descriptor is meant to hold its own private copy of the image bytes, but it does not fully do so. Assigning null to File is silently ignored, so an image set earlier stays in place and could be sent under a newer path or version. Reading File also exposes the stored bytes, so a caller that alters what it read alters the held firmware.

Assigning null should leave the descriptor with no image. Changes to an array read from File should no longer reach the stored bytes; a caller who wants altered bytes kept must assign them back.

The File property protects the firmware bytes in one direction only. The setter allocates a new array and copies the caller's bytes into it, so later changes to the caller's array do no harm. The getter, though, returns _file itself. The descriptor's opening description promises a private copy of the firmware bytes, and as soon as anyone reads the property that promise no longer holds.

The second fault sits in the setter. It does its work only inside a check that the incoming value is not null, and there is no other branch. A null assignment therefore does nothing and raises nothing. If the descriptor already holds an image, it goes on holding it while the caller believes it is gone. Pathname and Version are independent auto-properties, so they can be moved on to a new package while the bytes still belong to the old one. For a firmware upload that is a bad mismatch, because nothing in the object reveals it.

Two small inputs show the difference. Suppose File is assigned the bytes 1, 2, 3 and then assigned null. Today a read afterwards still gives 1, 2, 3; with the new accessors it gives null. Now suppose File is assigned 1, 2, 3, a caller reads it into a local array and sets element 0 to 9. Today the next read gives 9, 2, 3, because both reads return the same array. With the new accessors the next read gives 1, 2, 3, and the 9 exists only in the caller's local array.

Both faults come from the accessors treating the array differently, so I want one rule for both: whatever crosses the property boundary is copied, and null crosses as null. A small private static helper, CopyImage, expresses that, and each accessor becomes a single call to it. I could instead add an else branch to the setter and a separate copy in the getter, but that leaves two versions of the same logic that can drift apart again. I keep Array.Copy, which the setter already uses, so the copying itself works as it does now.

I also consider throwing on null. That would make the mistake loud, but it would turn an assignment that is harmless today into a failure, and it would leave no way to empty a descriptor. Null is already what File returns before anything is set, so going back to null is the natural meaning of assigning it. A caller that checks for null before uploading then gets the right answer in both situations.

Copying on read has a cost, and I accept it knowingly. Every access to File now allocates an array as long as the image, so a loop that indexes the property directly on each pass would copy the whole image each time. Code that reads File once and keeps the result pays for one copy only. Code that writes an element straight through the property would compile but no longer have any lasting effect. Any such use elsewhere still has to be checked and changed to read, modify and assign back. The accessor's comment should say this plainly, since the signature gives no hint of it.

The property keeps its name, its type and both accessors, so the IBinFile contract needs no change. The edge cases are modest. A zero-length array is not null, so it is stored and returned as an empty array, just as the setter stores it today. Assigning the property to itself merely makes extra copies. The comments that describe null as ignored and the getter as handing out the internal array become false, so they have to be rewritten along with the behaviour, and the opening description should state the null rule.

A test should pin down four things: null after a real image reads back as null; altering an array obtained from File leaves the next read unchanged; altering the array that was assigned also leaves it unchanged; and an empty array comes back empty rather than null. Comparing two successive reads for equal content but different references would guard against the getter quietly returning to the shared array.

@@ -3,8 +3,9 @@
  * construction, the upload file name, the site command string and an approximate write time used
  * for progress reporting. All three derived values come from switches on the package type; the
  * class ID only changes the result for application packages. Types that no switch lists give an
- * empty string or a time of zero. The descriptor also carries a private copy of the firmware bytes
- * plus a free-form path and version string.
+ * empty string or a time of zero. The descriptor also carries a private copy of the firmware bytes,
+ * copied on the way in and on the way out and dropped by assigning null, plus a free-form path and
+ * version string.
  */
 using System;
 using System.IO;
@@ -211,20 +212,13 @@
         // Properties
         public Byte[] File
         {
-            get { return _file; }
+            // Every read gives a fresh copy, or null when no image is held. Changes to the result
+            // are not kept unless it is assigned back, and a caller that needs the bytes more than
+            // once should hold on to the returned array.
+            get { return CopyImage(_file); }
             // Stores a fresh copy, so later changes to the caller's array do not reach the stored
-            // bytes. A null assignment is ignored and keeps the previous content, which is null if
-            // nothing was ever set. The getter, however, hands out the internal array itself, so
-            // changes made through it are kept.
-            set 
-            {
-                Byte[] temp = value;
-                if (temp != null)
-                {
-                    _file = new Byte[temp.Length];
-                    Array.Copy(temp, _file, temp.Length);
-                }
-            }
+            // bytes. Assigning null drops the previous image.
+            set { _file = CopyImage(value); }
         }
         public String Pathname 
         {
@@ -242,11 +236,26 @@
         #region Private Members
 
         /// <summary>
+        /// Gives a separate array with the same bytes, or null when there is no image.
+        /// </summary>
+        private static Byte[] CopyImage(Byte[] image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+            Byte[] copy = new Byte[image.Length];
+            Array.Copy(image, copy, image.Length);
+            return copy;
+        }
+
+        /// <summary>
         /// This field and _classID are written only by the constructor and are read by every
         /// derived property.
         /// </summary>
         private PackageType _type;
         private UInt16 _classID;
+        // Never shared with a caller; null while no image is held.
         private Byte[] _file;
 
         #endregion
